The audience screen and pit screen checks can only be read one at a time, so a view wanting a single light for the displays has to combine them itself. Field readiness should offer one combined red/yellow/green screen status, plus a simple passed answer. Bound views should be notified whenever either screen's status changes, and the serialized data must stay the same.

Today each screen status stands alone. When AudienceScreenConnectivity changes, it raises its own name and AudienceScreenConnectivityPassed. When PitScreenConnectivity changes, it does the same with its pair, and PitScreenConnectivityPassed is true only when the stored value is 2. Nothing here relates the two, so anything that wants one answer for the displays has to read both integers, choose its own rule for mixed states and watch both names. EventManagerPresentationModel already holds one of these objects and exposes it as FieldReadiness, so a derived value on the object itself is probably the easiest thing for a view to bind to.

I want the combined value on the same 0, 1, 2 scale as the individual checks, because a lone bool would lose the yellow state that tells an operator the screens are close but not confirmed. The weaker screen decides the result: 2 only when both are 2, 1 when each is either 1 or 2 but they are not both 2, and 0 otherwise. A bool derived from that integer follows the existing Passed naming, so views that only need a yes or no get it in the familiar form.

Taking the smaller of the two integers is the tempting shortcut, but it goes wrong on unexpected numbers. With the audience screen at 3 and the pit screen at 2, the minimum is 2 and would report green, although the audience value is not the passed value. Testing explicitly for 1 and 2 sends that case to 0, which is the cautious reading. Negative numbers land on 0 in the same way.

As an example, take the audience screen at 2 and the pit screen moving from 1 to 2. At present the pit setter raises PitScreenConnectivity and PitScreenConnectivityPassed, and no combined answer exists. Afterwards it also raises ScreensConnectivity and ScreensConnectivityPassed, which go from 1 and false to 2 and true. With the audience screen at 0 and the pit screen at 2, the combined status is 0 and its passed flag is false.

Both setters need the extra notifications, since the derived properties have no setter of their own and a change to either screen can move them. They may fire when the combined result happens to be the same, which only costs a re-read; the existing Passed notifications already behave that way when a status goes from 0 to 1. The new properties carry no DataMember, so the data contract gains no fields, and a receiver derives the result from the two integers it already gets. Tests should pin the nine combinations of 0, 1 and 2, an out-of-range value paired with 2, and the fact that changing either screen raises both combined names after the new value is stored.

@@ -132,6 +132,8 @@
                     _audienceScreenConnectivity = value;
                     SendPropertyChanged("AudienceScreenConnectivity");
                     SendPropertyChanged("AudienceScreenConnectivityPassed"); //computed property refresh
+                    SendPropertyChanged("ScreensConnectivity"); //computed property refresh
+                    SendPropertyChanged("ScreensConnectivityPassed"); //computed property refresh
                 }
             }
         }
@@ -153,6 +155,8 @@
                     _pitScreenConnectivity = value;
                     SendPropertyChanged("PitScreenConnectivity");
                     SendPropertyChanged("PitScreenConnectivityPassed"); //computed property refresh
+                    SendPropertyChanged("ScreensConnectivity"); //computed property refresh
+                    SendPropertyChanged("ScreensConnectivityPassed"); //computed property refresh
                 }
             }
         }
@@ -160,6 +164,31 @@
         public bool PitScreenConnectivityPassed
         {
             get { return (_pitScreenConnectivity == 2); }
+        }
+
+        /// <summary>
+        /// Combined status of the audience and pit screens, decided by the weaker of the two:
+        /// 0=unknown(red),1=question(yellow),2=passed(green). A value outside that range counts
+        /// as unknown. Computed when read and not serialized.
+        /// </summary>
+        public int ScreensConnectivity
+        {
+            get
+            {
+                if (_audienceScreenConnectivity == 2 && _pitScreenConnectivity == 2)
+                {
+                    return 2;
+                }
+
+                bool audienceKnown = (_audienceScreenConnectivity == 1 || _audienceScreenConnectivity == 2);
+                bool pitKnown = (_pitScreenConnectivity == 1 || _pitScreenConnectivity == 2);
+                return (audienceKnown && pitKnown) ? 1 : 0;
+            }
+        }
+
+        public bool ScreensConnectivityPassed
+        {
+            get { return (ScreensConnectivity == 2); }
         }
 
         [DataMember]
